When SaveFile checks the local report folder before sending the older SaveFile request, it only recognises a report given without its extension. A caller who passes "daily.rep" is told that the report does not exist, even though daily.rep is in the folder, so nothing is saved through that request. A report name ending in .rep, in any letter case, should find the same report as the bare name, and the older request should then carry the bare name it already receives today. Names that are accepted now must keep their current meaning, and missing reports must still be rejected.

The fault is in the local existence check in SaveFile. The code lists the files matching "*.rep" in filepath, strips the extension from each one with Path.GetFileNameWithoutExtension, and compares the result with filename using ==. The extension is removed from the file side only. A filename that still carries .rep is therefore compared with names that have just lost theirs. The comment above the comparison even says that a reportFile of "daily.rep" would never match. That describes a limitation rather than a rule worth keeping, because the full file name is a natural way to refer to a report.

Take a folder that holds daily.rep and monthly.rep. With filename "daily", the loop compares "daily" with "daily", sets exists to true and stops. With filename "daily.rep", it compares "daily" and "monthly" with "daily.rep", neither is equal, and exists stays false. The check on exists that follows then takes the rejection branch, so Client.SaveFile is not reached for a report that is plainly there.

The simplest idea is to strip .rep from the given name before the loop and compare only the stripped form. That would change the meaning of a name that works today. If the folder holds daily.rep.rep, its stripped name is "daily.rep", so a filename of "daily.rep" currently matches that file. I want to keep that, so the name as given has to win, and the shortened name is only a second choice. Comparing the given name with the full file name instead would have a similar problem, because bare names would then need separate treatment anyway.

Both comparisons fit in the existing loop. An exact match sets exists and breaks, as it does now. A match on the shortened name also sets exists, but the loop carries on, because a later file may still be the exact match. If one turns up, the exact branch puts oldReportFile back to reportFile before leaving. The outcome therefore does not depend on the order in which Paths.GetFiles returns the files. For a bare name such as "daily", the shortened form equals the given form, so the first branch always handles it and its result is the same as today.

The request itself also needs care. Any name that passes the present check equals a file name without its .rep extension, so the existing Client.SaveFile call is only ever made with that form. I can't tell from here whether the server would also take a name ending in .rep, and it may well append the extension itself. The safe choice is to send the form it already gets. For reportFile "sub/daily.rep" on a platform with '/' separators, the request will carry "sub/daily", exactly as if the caller had passed "sub/daily". The Path field and the deadline stay as they are.

Shortening must be narrow. Path.GetFileNameWithoutExtension on the caller's name would be wrong, because it would turn "daily.v2" into "daily" and could save a different report. RemoveReportExtension therefore removes only .rep and leaves any other suffix alone. It ignores letter case, so "daily.REP" finds daily.rep as well. That is lenient on a case-sensitive file system, but a listed report must still carry the remaining name exactly, so I accept it.

A name that is only ".rep" needs a guard. Removing the extension would leave an empty string, and a file called .rep also has an empty name once its extension is stripped, so the two would match and an empty report name would be sent. The helper requires the last path segment to be longer than the extension. ".rep" and "sub/.rep" both come back unchanged. The extension now matters in the listing pattern as well as in the helper, so one constant holds it, and the pattern is still "*.rep".

Tests should pin down which name reaches the older request. "daily" and "daily.rep" should both send "daily" when only daily.rep exists, and "daily.rep" should be sent unchanged when daily.rep.rep exists, with the two files listed in either order. "daily.v2" must not match daily.rep, and "weekly.rep" must still be rejected when there is no such report. A ".rep" name should be rejected even when a file called .rep is in the folder.

@@ -27,6 +27,11 @@
         /// </summary>
         private static Reports.ReportsClient? client;
 
+        /// <summary>
+        /// Extension of the report files under Paths.ReportPath.
+        /// </summary>
+        private const string ReportExtension = ".rep";
+
         public static Reports.ReportsClient Client
         {
             get
@@ -133,18 +138,30 @@
                         return;
                     }
 
-                    var files = Paths.GetFiles(filepath, "*.rep");
+                    var files = Paths.GetFiles(filepath, "*" + ReportExtension);
+                    var shortname = RemoveReportExtension(filename);
+                    var oldReportFile = reportFile;
 
                     for (int i = 0; i < files.Length; i++)
                     {
-                        // This is an exact string match against names with their extension
-                        // removed. So "daily" matches "daily.rep", but a reportFile of "daily.rep"
-                        // would never match.
-                        if (Path.GetFileNameWithoutExtension(files[i]) == filename)
+                        var name = Path.GetFileNameWithoutExtension(files[i]);
+
+                        // The name as given always wins. So "daily" matches the file "daily.rep",
+                        // and "daily.rep" matches the file "daily.rep.rep" if there is one.
+                        if (name == filename)
                         {
+                            oldReportFile = reportFile;
                             exists = true;
                             break;
                         }
+
+                        // Otherwise "daily.rep" stands for the report "daily". The search goes on,
+                        // because a later file may still match the name as given.
+                        if (name == shortname)
+                        {
+                            oldReportFile = RemoveReportExtension(reportFile);
+                            exists = true;
+                        }
                     }
 
                     if (!exists)
@@ -154,7 +171,8 @@
                         return;
                     }
 
-                    Client.SaveFile(new SaveFileRequest() { ReportFile = reportFile, Path = path }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    // The older SaveFile gets the name that matched a local report above.
+                    Client.SaveFile(new SaveFileRequest() { ReportFile = oldReportFile, Path = path }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
                 }
 
                 client = null;
@@ -164,6 +182,18 @@
                 client = null;
                 Logger.Log(LogLevel.MessageSeverity.Error, ex, nameof(ReportsClientHelper) + "." + nameof(SaveFile));
             }
+        }
+
+        private static string RemoveReportExtension(string name)
+        {
+            // Only the report extension is removed, so "daily.v2" stays as it is. A bare ".rep" is
+            // also left alone, because nothing would remain of the name.
+            if (Path.GetFileName(name).Length > ReportExtension.Length
+                && name.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ReportExtension.Length);
+            }
+            return name;
         }
 
         private static void VerifyFilePath(ref string path)
